The transmitter amplitude imbalance result is an absolute percentage, so it never says which leg is stronger. Please also publish a signed percentage as the Eval variable TxAmplitudeImbalanceSigned, positive when the positive leg is larger, so a failing device can be diagnosed. Existing results must not change.

The calculation takes each leg's amplitude as its high mode minus its low mode, averages the two, and divides their difference by that average. Math.Abs is applied to the quotient before it is scaled by 100, so the direction is gone by the time TxAmplitudeImbalance is published. With amplitudes of 0.60 on the positive leg and 0.58 on the negative one, the result is about 3.39; with the legs swapped it is about 3.39 again. The direction can be worked out from TxPosAmplitude and TxNegAmplitude, which are published too, but everyone reading the results has to redo that subtraction.

Dropping the Math.Abs from the existing variable would be the shortest route, but any upper limit applied to it would then probably pass a strongly negative imbalance. I keep TxAmplitudeImbalance as a magnitude and publish the signed figure beside it under its own name. I compute the signed percentage once and take its absolute value for the existing result, so the two cannot drift apart. Taking the absolute value after multiplying by 100 gives the same double as taking it before. For the examples above, the signed figure is about 3.39 and then about -3.39, while the existing one stays at 3.39 both times.

The signed figure can be a local, since nothing needs it after it is published, and a local cannot carry a value over from one run to the next. The sign follows the larger leg as long as the average is positive, which holds whenever both high modes sit above their low modes. A zero average still throws nothing: two zero amplitudes give NaN in both variables. I publish the new variable last, after all the existing ones. Whether Eval needs a new name declared somewhere before it is set still has to be checked.

The existing test runs the step through ImplementPerformStep, which needs no new arguments. A sharper test should feed known histogram modes, assert both variables, then swap the legs and check that only the sign of the new one flips. Equal amplitudes should give 0 in both.

@@ -204,7 +204,12 @@
             TxPosAmplitude = TxPosModeHigh - TxPosModeLow;
             TxNegAmplitude = TxNegModeHigh - TxNegModeLow;
             TxAmplitudeImbalanceAverage = (TxPosAmplitude + TxNegAmplitude) / 2.0;
-            TxAmplitudeImbalance = (Math.Abs((TxPosAmplitude - TxNegAmplitude) / TxAmplitudeImbalanceAverage)) * 100.0;
+            // The signed percentage keeps the direction of the imbalance: above 0 when the positive
+            // leg is larger, below 0 when the negative leg is larger. Swapping the legs in the
+            // example gives about -3.39 here, while TxAmplitudeImbalance stays at about 3.39.
+            double signedImbalance = ((TxPosAmplitude - TxNegAmplitude) / TxAmplitudeImbalanceAverage) * 100.0;
+            // The existing result is the magnitude of the same figure, so the two always agree.
+            TxAmplitudeImbalance = Math.Abs(signedImbalance);
             // The intermediate modes and amplitudes are published as well as the final result.
             Eval.SetVar("TxPosModeHigh", TxPosModeHigh);
             Eval.SetVar("TxPosModeLow", TxPosModeLow);
@@ -214,6 +219,9 @@
             Eval.SetVar("TxNegAmplitude", TxNegAmplitude);
             Eval.SetVar("TxAmplitudeImbalanceAverage", TxAmplitudeImbalanceAverage);
             Eval.SetVar("TxAmplitudeImbalance", TxAmplitudeImbalance);
+            // Published for diagnosis, to show which leg is stronger. TxAmplitudeImbalance remains
+            // the unsigned result.
+            Eval.SetVar("TxAmplitudeImbalanceSigned", signedImbalance);
 
         }
     }
